A stock item that arrives with several scan codes ends up with only the last one in the local Codes table. Earlier ones vanish without any message, so scanning those labels finds nothing locally. The surviving code can also carry the quantity or flags of a code before it.

Store every scan code an item brings, each with its own quantity, shipping flag and quantity flag, and link it to the item's stock code even if that element comes later. If an item repeats a scan code, its last occurrence wins. Items with one scan code or none keep working as now.

AddOneCode reads one StockItem element in a single pass and writes what it finds straight into two shared buffers, GlobalInfo.StockLookup and GlobalInfo.Codes. That suits the stock fields, because an item has one value for each of them. It does not suit scan codes, because the loop can meet several ScanCode elements while there is only one Codes buffer to hold them.

The cause of the loss is where the store happens. The ScanCode case sets UseScans and overwrites Codes.ScanCode, and the only Codes.Add call sits after the loop, behind the UseScans test. However many scan codes the element holds, one row is written, and it holds the last code read. The comment in that case already admits this, and nothing tells the user that the other codes are dropped.

There is a second fault in the same lines. The buffer is cleared once per item and not once per scan code, so ScanCodeQuantity, ScanCodeShippingFlag and ScanCodeQuantityFlag stay in it when the next ScanCode arrives. If the last code brings no quantity of its own, it is stored with the quantity of the one before it. A wrong quantity against a valid label is arguably worse than a missing label, because a scan then appears to work.

Take an item with StockCode A100, then ScanCode 111, ScanCodeQuantity 12 and ScanCode 222. Under the present lines the buffer first holds 111 and 12, then 222 replaces 111 while the 12 stays. The single Add writes 222 with quantity 12, and 111 never reaches the table. What should come out is 111 with 12, and 222 with whatever quantity a cleared buffer has.

The smallest fix would be to call Codes.Add each time a new ScanCode appears and once more at the end. I decide against it because it writes rows while the item is still being read. A non-numeric value further down the element makes a Convert call throw, and by then some scan codes would already be stored for an item that never reaches StockLookup. Today nothing of such an item is written, and I want to keep that.

So I collect first and store afterwards. A small private class, ScanEntry, holds one scan code with its three details, and AddOneCode fills a list of them during the loop. Once the stock row has gone through Replace or Add, a helper named StoreScanCodes writes the list to Codes. The order of stock row first and scan codes second stays as it is now, and the quantity conversion still happens inside the loop, so a bad number still throws before either table is touched.

The details need to know which scan code they belong to. I treat a ScanCode element as the start of a new entry, and the details that follow it belong to it. The one exception is the first entry: it exists before any ScanCode is read, so details that come ahead of the first code still attach to it. That matters because with a single scan code the present lines accept the elements in any order. ScanCodeQuantity 6 followed by ScanCode 333 gives 333 with 6 today, and gives the same under the new lines.

An item can also carry details with no ScanCode at all. At present UseScans stays false and nothing is added. In the new code the entry joins the list only when a ScanCode element gives it a code, so the list stays empty and the helper has nothing to write. A ScanCode element with empty text counts as present today and still does, because the check for a used entry is against null and InnerText gives an empty string there.

Absent details have to stay distinguishable from supplied ones. I do not know what a cleared Codes buffer holds for its quantity or flags, and I do not want to guess a zero or an empty string. ScanEntry therefore uses a nullable integer and null strings, and the helper touches a buffer field only when the element was really there. Each row starts from Codes.Clear, so an omitted detail has the same value it gets today for an item with a single code.

The link to the stock code needs care as well. Today Codes.StockCode is copied at the moment ScanCode is read, so a ScanCode ahead of StockCode is tied to a cleared stock code. Because the scan codes are now stored at the end, I can use the item's final value and that dependence on order disappears. I read it back from StockLookup before Replace or Add runs, since either call probably could reset the buffer, and reading it back keeps any adjustment the property itself may make.

Repeated codes are the one new hazard. If an item lists 111 twice, the present lines write one row, with the later occurrence winning. Writing both would add the same code twice for the same item, which Codes.Add may or may not tolerate. I have the helper skip an entry when a later one in the list has the same text, so one row for 111 remains and it carries the last occurrence's own details. The comparison is exact, so codes that differ only in case count as different.

Callers keep the same entry points. The program form and the update form call UpdateStockCodes, and a few lookups call RetrieveOneCode or RetrieveMultipleCodes; none of those signatures moves. What they can notice is more rows in Codes for items with several scan codes. The rows go through the same Codes.Add as before, for incremental runs too, so how it treats a code already in the table still has to be checked, but that question exists today with a single code.

The comments have to follow. The header says a scan code goes into Codes where one comes with the item, which should now speak of every scan code. The summary of AddOneCode describes both buffers being filled from one element, and the remark in the ScanCode case about overwriting becomes false. I rewrite all three, and I state the rule that details follow their code beside the line that starts a new entry, because a reader cannot infer it from the element names.

A test should pin the A100 item: two rows, 111 with 12, and 222 without the 12. Beside it belong an item with one code and its quantity placed first, an item with details but no code, a ScanCode ahead of StockCode, and a code listed twice with different quantities. One more case should put a non-numeric ScanCodeQuantity after a valid first code and check that neither the stock row nor any scan code of that item is stored. That last case guards the reason for collecting before storing.

@@ -1,6 +1,7 @@
 /*
  * Downloads the stock code master from SYSPRO through the EDIQSL query and writes it into the
- * local StockLookup table, and into Codes where a scan code comes with it. UpdateStockCodes pages
+ * local StockLookup table, and every scan code that comes with an item into Codes.
+ * UpdateStockCodes pages
  * through the list, alternating two steps until the reply reports AtEnd or a step fails:
  * RetrieveCodes sends the request and leaves the raw reply in XMLReturn, and ImportCodes parses
  * that reply. RetrieveOneCode and RetrieveMultipleCodes run one such pair for named codes. The
@@ -423,17 +424,22 @@
         }
 
         /// <summary>
-        /// Fills the shared StockLookup and Codes buffers from one StockItem element and stores
-        /// them. Both buffers are cleared first, so a field the element omits keeps its cleared
-        /// value, not the previous item's. A non-numeric quantity makes the Convert call throw; in
-        /// a batch run UpdateStockCodes catches this, reports it and treats the run as failed.
+        /// Fills the shared StockLookup buffer from one StockItem element and stores it, then
+        /// stores every scan code of the item through StoreScanCodes. The buffers are cleared
+        /// first, so a field the element omits keeps its cleared value, not the previous item's.
+        /// The whole element is read before anything is stored. A non-numeric quantity makes the
+        /// Convert call throw, and then neither the item nor its scan codes are written; in a
+        /// batch run UpdateStockCodes catches this, reports it and treats the run as failed.
         /// </summary>
         static void AddOneCode(XmlNode Code)
         {
             GlobalInfo.StockLookup.Clear();
             GlobalInfo.Codes.Clear();
 
-            bool UseScans = false;
+            // Scan collects the scan code being read. It joins Scans only when a ScanCode element
+            // gives it a code, so details without any code are never stored.
+            List<ScanEntry> Scans = new List<ScanEntry>();
+            ScanEntry Scan = new ScanEntry();
 
             XmlElement xmlElement;
 
@@ -521,25 +527,31 @@
                         GlobalInfo.StockLookup.Decimals = Convert.ToInt32(xmlElement.InnerText);
                         break;
                     case ("ScanCode"):
-                        // The scan code takes the stock code read so far, so it depends on
-                        // StockCode coming earlier in the element. Only one scan code per item is
-                        // kept: a later ScanCode overwrites an earlier one before the single
-                        // Codes.Add.
-                        UseScans = true;
-                        GlobalInfo.Codes.ScanCode = xmlElement.InnerText;
-                        GlobalInfo.Codes.StockCode = GlobalInfo.StockLookup.StockCode;
+                        // Each further ScanCode starts a new entry, and the details that follow
+                        // belong to it. Details that come before the first ScanCode belong to
+                        // that first one.
+                        if (Scan.ScanCode != null)
+                        {
+                            Scan = new ScanEntry();
+                        }
+                        Scan.ScanCode = xmlElement.InnerText;
+                        Scans.Add(Scan);
                         break;
                     case ("ScanCodeQuantity"):
-                        GlobalInfo.Codes.Quantity = Convert.ToInt32(xmlElement.InnerText);
+                        Scan.Quantity = Convert.ToInt32(xmlElement.InnerText);
                         break;
                     case ("ScanCodeShippingFlag"):
-                        GlobalInfo.Codes.BoxFlag = xmlElement.InnerText;
+                        Scan.BoxFlag = xmlElement.InnerText;
                         break;
                     case ("ScanCodeQuantityFlag"):
-                        GlobalInfo.Codes.setQuantityFlag(xmlElement.InnerText);
-                        break;
-                }
-            }
+                        Scan.QuantityFlag = xmlElement.InnerText;
+                        break;
+                }
+            }
+
+            // Taken before the item is stored, so the scan codes do not depend on what the
+            // StockLookup buffer holds afterwards.
+            string ItemCode = GlobalInfo.StockLookup.StockCode;
 
             // Update picks Replace for incremental runs and Add otherwise.
             if (Update)
@@ -551,10 +563,57 @@
                 GlobalInfo.StockLookup.Add();
             }
 
-            if (UseScans)
-            {
+            StoreScanCodes(ItemCode, Scans);
+        }
+
+        /// <summary>
+        /// Writes the scan codes of one stock item to Codes, one row each. The Codes buffer is
+        /// cleared before every row, so a detail that a scan code omits keeps its cleared value,
+        /// not that of the scan code before it.
+        /// </summary>
+        static void StoreScanCodes(string StockCode, List<ScanEntry> Scans)
+        {
+            for (int i = 0; i < Scans.Count; i++)
+            {
+                ScanEntry Scan = Scans[i];
+
+                // When an item repeats a scan code, only the last occurrence is stored.
+                if (Scans.Skip(i + 1).Any(later => later.ScanCode == Scan.ScanCode))
+                {
+                    continue;
+                }
+
+                GlobalInfo.Codes.Clear();
+                GlobalInfo.Codes.ScanCode = Scan.ScanCode;
+                GlobalInfo.Codes.StockCode = StockCode;
+
+                if (Scan.Quantity.HasValue)
+                {
+                    GlobalInfo.Codes.Quantity = Scan.Quantity.Value;
+                }
+                if (Scan.BoxFlag != null)
+                {
+                    GlobalInfo.Codes.BoxFlag = Scan.BoxFlag;
+                }
+                if (Scan.QuantityFlag != null)
+                {
+                    GlobalInfo.Codes.setQuantityFlag(Scan.QuantityFlag);
+                }
+
                 GlobalInfo.Codes.Add();
             }
+        }
+
+        /// <summary>
+        /// One scan code of a stock item with its details. A null member means that the reply did
+        /// not contain the element.
+        /// </summary>
+        private class ScanEntry
+        {
+            public string ScanCode;
+            public int? Quantity;
+            public string BoxFlag;
+            public string QuantityFlag;
         }
 
         #region "statics"
